Pressing Launch while a group is selected in the machine tree does nothing at all, so the button looks broken and the user has to go back to the small disclosure arrow. Launch on a single selected group should open that group, or close it if it is already open. Launching a machine must work as before, and an empty selection should still do nothing.

LaunchAction asks GetConnection for a dynamic instance and returns as soon as the answer is null. The comment above that call says null covers two situations: nothing is selected, or a group is selected. They are not alike for the user. With no selection there is nothing to act on, but a selected group is a clear target, and dropping the click silently gives no hint why nothing happened. The natural meaning of "open" for a group is to show what it holds, so that is what I want Launch to do.

The null branch is the right place for this, because a machine that yields a connection never reaches it and still goes straight to ConnectionManager.OpenConnection. I could make GetConnection tell its two null cases apart, but NewEntry builds its connection through it as well, and a different result there could disturb that action. The outline view can already say whether a row is expandable and whether it is expanded, so I ask ovMachines directly in a small private helper, ToggleSelectedGroup, and leave the meaning of null alone. Opening every machine under the group is another reading of Launch, but it could start many sessions from one click, which is a poor surprise.

The helper acts only when SelectedRowCount is exactly 1. That covers the empty selection, where SelectedRow would be -1, and it also avoids guessing if the tree allows several rows at once, since SelectedRow then reports only one of them. After that, IsExpandable decides whether the row is a group. If GetConnection ever returns null for a plain machine row, that row is not expandable and the click still has no effect. Collapsing matters as much as expanding: if Launch only expanded, a second press on the same group would again look dead.

Take a collapsed group as the only selected row. Today GetConnection(false) gives null and the method returns with the tree unchanged. With the new branch, IsExpandable is true and IsItemExpanded is false, so ExpandItem runs and the children appear; pressing Launch again finds IsItemExpanded true and collapses it. With no row selected, SelectedRowCount is 0, so the outcome is the same as now: nothing opens and nothing moves.

The comment in LaunchAction and the summary at the top of the file both describe Launch as only opening a connection, so both need to mention groups. The constructor that the dashboard connectors call with their result is not involved. A test should pin down four cases: a collapsed group expands, an expanded one collapses, an empty selection leaves the tree alone, and a machine still opens its connection without touching the tree. One thing still has to be checked: if a double click on the tree is also routed to Launch, the outline view must not toggle the same row by itself as well.

@@ -1,8 +1,8 @@
 /*
  * Wires the view's nib outlets and the Launch and NewEntry actions, and releases the outlets. Both
  * actions build a Wayk connection from the machine selected in the tree through GetConnection.
- * Launch opens it directly; NewEntry passes it to AddSubConnection together with this view's
- * Connection.
+ * Launch opens it directly, or expands or collapses the selected group when a group is selected
+ * instead; NewEntry passes it to AddSubConnection together with this view's Connection.
  */
 namespace Client
 {
@@ -35,14 +35,42 @@
         private void LaunchAction(NSObject sender) 
         {
             // Passing false asks GetConnection for a dynamic instance. Null means nothing is
-            // selected or a group is selected, so nothing opens.
+            // selected or a group is selected, so no connection opens; a group is toggled instead.
             var connection = this.GetConnection(false);
             if (connection == null) 
             { 
+                this.ToggleSelectedGroup();
                 return; 
             }
 
             ConnectionResult ignored = ConnectionManager.OpenConnection(connection);
+        }
+
+        /// <summary>
+        /// Expands the group selected in the tree, or collapses it when it is already expanded.
+        /// Does nothing unless exactly one row is selected and that row can be expanded.
+        /// </summary>
+        private void ToggleSelectedGroup()
+        {
+            if (this.ovMachines.SelectedRowCount != 1)
+            {
+                return;
+            }
+
+            var item = this.ovMachines.ItemAtRow(this.ovMachines.SelectedRow);
+            if (!this.ovMachines.IsExpandable(item))
+            {
+                return;
+            }
+
+            if (this.ovMachines.IsItemExpanded(item))
+            {
+                this.ovMachines.CollapseItem(item);
+            }
+            else
+            {
+                this.ovMachines.ExpandItem(item);
+            }
         }
 
         [Action("NewEntry:")]
